One test points IIS_CONFIG at a missing file and never puts it back. Since all tests share the process environment, every later test keeps running without the token service site. Tests like the three-file Configure check then pass or fail depending on run order. Each test should start from the same environment.

The constructor runs before every test. It sets RUN_DIR to the shared temp folder and copies the farm again, so files and RUN_DIR start fresh each time. IIS_CONFIG gets no such reset. Configure_WithoutTheTokenServiceSite_SkipsItsFile calls Environment.SetEnvironmentVariable("IIS_CONFIG", ...missing.config) and returns without undoing it. The variable is process-wide and the assembly turns off parallelisation, so the tests run one after another in the same process. Any test that runs after that one still sees the missing path.

Take the case where that test runs first and Configure_WritesTheSettingsIntoTheThreeFilesAndBacksThemUp runs next. Today Configure probably skips the sts file again. Count("sts", ".../membership/providers/add[@name='FBAMembershipProvider']") then gives 0 instead of the expected 1, and the test fails only because of the order. In the opposite order both tests pass. With the reset in the constructor, the second test sees IIS_CONFIG as it was before any test ran, and sts is configured no matter what ran before.

I could wrap the one test body in try/finally and restore the variable there. That fixes only this test, though, and the next test that touches the environment would need the same care. The constructor is already where per-test state is rebuilt, so the reset fits there. I keep the value the process had before any test ran in a static readonly field next to Farm, and write it back in the constructor. I do not snapshot it per instance, because a snapshot taken after a leak would save the leaked value. Static initialisers run before the first constructor finishes, so the saved value comes before any test body. If IIS_CONFIG was never set, the field is null, and setting the variable to null removes it, which is also the starting state.

The reset goes before CopyFarm, in case copying the farm depends on IIS_CONFIG. The constructor's doc comment lists what each test starts with, so it has to mention IIS_CONFIG too. No assertion changes. Every existing check stays, and the three-file test now pins the sts result however the tests are ordered.

@@ -27,6 +27,10 @@
         /// checks point here.
         /// </summary>
         private static readonly string Farm = Path.Combine(Path.GetTempPath(), "jalvitor-farm");
+        /// <summary>
+        /// IIS_CONFIG as the process had it before any test ran. Null when it was not set.
+        /// </summary>
+        private static readonly string IisConfig = Environment.GetEnvironmentVariable("IIS_CONFIG");
         private static string Settings
         {
             // Read again on every access, so each call gets the settings.xml of the current copy.
@@ -34,12 +38,14 @@
         }
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test sets RUN_DIR and calls
-        /// CopyFarm again before its body runs.
+        /// xUnit creates a new instance for each test, so every test sets RUN_DIR, puts IIS_CONFIG
+        /// back to its value from before any test ran, and calls CopyFarm again before its body
+        /// runs. A test that points IIS_CONFIG elsewhere therefore cannot change what later tests see.
         /// </summary>
         public FarmTests()
         {
             Environment.SetEnvironmentVariable("RUN_DIR", Farm);
+            Environment.SetEnvironmentVariable("IIS_CONFIG", IisConfig);
             Host.Program.CopyFarm(true);
         }
 
